The character table stores growth numbers for moving speed, cooking speed and service food, but a row cannot say what they amount to at a given level. Anyone who needs that has to know the growth rule and repeat the arithmetic, and nothing here explains what the level and offset numbers mean. A row should be able to answer, for each of these three stats, its value at a level and the next level that raises it, with a clear answer when no raise is left before the character's maximum level. Existing fields and values must stay as they are.

Each of the three growing stats is held as plain public integers: a starting value, a number ending in _lv and a number ending in _lv_offset. The declarations carry no comment, and the struct has no member that combines them. By its own summary, the constructor copies its arguments into the same-named fields and does nothing more. So the table records how a character grows, but the rule that turns those numbers into a speed lives elsewhere.

I know where that rule is in the program: CharInfo applies it separately for moving speed, cooking speed and service food. When the _lv number is above zero, it subtracts the offset from the level, divides by the _lv number as integers and adds the result to the starting value; otherwise it adds nothing. That is the same arithmetic written out three times, and any other code that wants a stat at a level, such as a preview of an upgrade, has to write it a fourth time. The cause is simply that the data type never took ownership of the meaning of its own numbers.

I want the row to answer two questions per stat: what it is worth at a level, and which level brings the next point. The second matters because it is the harder one to get right by hand. It needs the same division run backwards, and it has to respect the character's maximum level. Both depend only on values the row already holds plus the level, so the struct is the natural home, and no state has to be added.

I considered one general query taking a stat selector, but that needs a new enumeration and a switch, and it makes a wrong selector possible at run time. I also considered folding each trio into its own small type. That would be tidier, but the existing field names are read directly by CharInfo, and replacing them would disturb callers for little gain. Two named methods per stat, placed directly after the three numbers they read, keep the fields untouched and make it easy to see that each method passes its own trio. The arithmetic itself sits in two private helpers, so it is written once.

Take a row with moving_speed 30, moving_speed_lv 2, moving_speed_lv_offset 0 and max_level 15, and a character at level 5. Today the row offers only those raw numbers, and the caller must work out that 5 divided by 2 gives 2 extra points. With the new methods, GetMovingSpeed(5) returns 32 and GetNextMovingSpeedLevel(5) returns 6. At level 14 the speed is 37, and the next step would fall on 16, which is past the maximum, so the answer is 0.

The offset deserves its own example. With service_food 10, service_food_lv 3, service_food_lv_offset 1 and max_level 20, level 3 still gives 10, because 2 divided by 3 is 0, and level 4 gives 11. From level 3 the next raise is reported as 4, and from level 4 it is 7. At level 0 the subtraction yields minus 1, but C# integer division truncates toward zero, so the value remains 10 and the next raise is still 4. I keep that truncation deliberately, because it is what the existing calculation does, and a floor division would lower the stat at level 0.

A step of 0 has to mean that the stat never grows. It is a real case in the table, since the first row has service_food_lv set to 0, and dividing by it would throw. Both helpers therefore test for a positive step first: the value comes back as the starting number, and the next raise comes back as 0. Zero is a safe signal for none, because for a level of zero or more, with a positive step and the offsets of zero or one used in my examples, a genuine raise always lands on a positive level.

I do not clamp the level in the value query. The existing rule does not clamp either in that calculation, and silently treating a level above the maximum as the maximum would give a different number from the one the game produces now. The next-raise query does look at max_level, because there the question is whether another raise can still be reached. Levels well below the offset, which means negative ones for steps and offsets like those above, are outside what the next-raise arithmetic is meant for, and I would not add handling for them.

The summaries need to keep pace. The one at the top describes the rows as copied values only, so it should mention the new answers, and the one over the table is a good place to say why the first row's service food stays flat. CharInfo can probably move onto these methods later, passing its level cast to int as it does today, but that belongs to a separate step, and nothing forces it now.

Tests should pin the boundaries rather than the middle: the level just before and exactly on a raise, with an offset of 0 and of 1; level 0 with a nonzero offset; a step of 0 for both queries; and a next raise that lands exactly on max_level as opposed to one past it. A useful extra check would run every row from level 0 to its maximum and confirm that the value at each reported raise is exactly one higher than at the level before it.

@@ -2,6 +2,8 @@
 /// Holds a fixed table of character rows: each stCharacterData is filled by a positional
 /// constructor that copies its nineteen arguments into the same-named fields. CharacterData.data
 /// lists five such rows, and Count caches the table length once during static initialization.
+/// A row also answers what its moving speed, cooking speed and service food are at a given level,
+/// and which level raises each of them next.
 /// </summary>
 public struct stCharacterData
 {
@@ -19,17 +21,53 @@
 
 	public int moving_speed_lv_offset;
 
+	/// <summary>Moving speed at the given level.</summary>
+	public int GetMovingSpeed(int level)
+	{
+		return ValueAt(moving_speed, moving_speed_lv, moving_speed_lv_offset, level);
+	}
+
+	/// <summary>Next level that raises the moving speed, or 0 when none is left.</summary>
+	public int GetNextMovingSpeedLevel(int level)
+	{
+		return NextRaiseLevel(moving_speed_lv, moving_speed_lv_offset, level);
+	}
+
 	public int cooking_speed;
 
 	public int cooking_speed_lv;
 
 	public int cooking_speed_lv_offset;
 
+	/// <summary>Cooking speed at the given level.</summary>
+	public int GetCookingSpeed(int level)
+	{
+		return ValueAt(cooking_speed, cooking_speed_lv, cooking_speed_lv_offset, level);
+	}
+
+	/// <summary>Next level that raises the cooking speed, or 0 when none is left.</summary>
+	public int GetNextCookingSpeedLevel(int level)
+	{
+		return NextRaiseLevel(cooking_speed_lv, cooking_speed_lv_offset, level);
+	}
+
 	public int service_food;
 
 	public int service_food_lv;
 
 	public int service_food_lv_offset;
+
+	/// <summary>Service food at the given level.</summary>
+	public int GetServiceFood(int level)
+	{
+		return ValueAt(service_food, service_food_lv, service_food_lv_offset, level);
+	}
+
+	/// <summary>Next level that raises the service food, or 0 when none is left.</summary>
+	public int GetNextServiceFoodLevel(int level)
+	{
+		return NextRaiseLevel(service_food_lv, service_food_lv_offset, level);
+	}
 
 	public int magic_sause_chance;
 
@@ -69,13 +107,35 @@
 		costs = costs_;
 		isGold = isGold_;
 	}
+
+	/// <summary>
+	/// Adds one point for every full step of levels past offset; a step of 0 never grows.
+	/// </summary>
+	private static int ValueAt(int start, int step, int offset, int level)
+	{
+		return step > 0 ? start + (level - offset) / step : start;
+	}
+
+	/// <summary>
+	/// First level above the given one where ValueAt goes up, or 0 if that lies past max_level or
+	/// the stat never grows. Expects a level of 0 or more.
+	/// </summary>
+	private int NextRaiseLevel(int step, int offset, int level)
+	{
+		if (step <= 0)
+		{
+			return 0;
+		}
+		int next = offset + ((level - offset) / step + 1) * step;
+		return next <= max_level ? next : 0;
+	}
 }
 
 public class CharacterData
 {
 	/// <summary>
 	/// Rows are indexed from 0; in the shown data only the first two set isGold, and the first row
-	/// has cash and costs of 0.
+	/// has cash and costs of 0. Its service_food_lv is 0 as well, so its service food never grows.
 	/// </summary>
 	public static stCharacterData[] data = new stCharacterData[]
 	{
